The validity checks and the dialog preparation in IPAddressUtility ignore the DHCP and empty-value options given to its constructor. With both switched off, "DHCP" and "" still come back as valid, and Show hands them to the form without a warning. A caller that forbids these values has to repeat the test itself.

Let a caller ask, when constructing the object, for these options to count in both IsValid methods and when Show swaps unusable items for the default value. Callers using today's constructors must see no difference, because some may rely on the lenient answers.

The constructor takes enableDHCP and allowEmpty, and the comment on the two fields says plainly where they end up: they go only to IPAddressForm, and the validity checks accept empty and DHCP text whatever the flags hold. So one object answers the same question in two ways. It is told that DHCP is off, and then it reports "DHCP" as valid.

The cause is that each check relies on the parser's IsValid alone. The parser is built from the text, the IP type and the default value, so neither option reaches it through those arguments. It can say whether a text is well formed, but not whether this particular caller wants it. That second question belongs to IPAddressUtility, which is the class holding the flags.

Three spots ask the parser directly. IsValid with an array parses every string and adds the parser's flag. IsValid without arguments reads the flag from the stored items. The loop that prepares the dialog replaces an item only when its parser says it is invalid. If I corrected just one of them, the host could be told that a value is bad and then see Show pass it on silently, so all three have to follow the same rule.

I don't want to apply the flags unconditionally. The shortest constructor passes false for both options, so every caller using it would suddenly see "DHCP" and "" rejected. The configurator's Ethernet property grid sets values, shows the dialog and then reads the first value back, and the existing tests expect "DHCP" and "" to come back after Show. The stricter reading therefore has to be something a caller asks for.

The constructors already grow one boolean at a time, each forwarding to IPAddressUtilityImpl, so a further overload with enforceOptions is the natural shape. The three existing ones pass false. A settable property would also work, but then the answer of IsValid could change halfway through an object's life, while the two flags it depends on are fixed at construction. I prefer to keep all three together.

Changing the parser is the other route. It would mean giving it the options through its constructors and its copy constructor, and the form probably uses it as well. Here the parser stays a judge of format, and the caller's policy sits in a small private method, IsAllowed, next to the logger helper.

IsAllowed returns true at once when enforcement is off, which keeps the lenient path simple. Otherwise it trims the text, treats null as empty, answers an empty text with _allowEmpty and a DHCP text with _enableDHCP, and lets everything else through. It doesn't try to judge addresses, so "1.2.3" passes IsAllowed and is still rejected by the parser.

I compare the DHCP word without regard to case. I have not confirmed how the parser treats "dhcp" in lower case, but the comparison is safe either way. If the parser rejects it, the result is already false; if it accepts it, the option now applies to it just as it does to the upper-case form. Trimming follows the same logic for texts made only of blanks.

Take the array "DHCP", "" and "1.2.3" with both options off. The present lines give true, true and false, as the comment in that method records. With enforcement on, the new lines give false, false and false. If DHCP is enabled and empty is not, they give true, false and false. Without enforcement the answer remains true, true and false, because IsAccepted then reduces to the parser's own flag.

The dialog needs a little more thought, because a refused item is swapped for the default value and the default may be refused too. Suppose the default is "" and empty values are not allowed. Replacing "" with "" changes nothing, yet it would raise defaultCount and trigger a warning about a replacement that achieves nothing. NeedsDefault therefore swaps a refused but well-formed item only when the options accept the default. A malformed item is always swapped, exactly as now.

With a default of "10.0.0.1", both options off and one stored item "DHCP", the present loop leaves the item alone and defaultCount stays 0. Under enforcement the copy becomes "10.0.0.1" and defaultCount reaches 1, so the existing warning appears. With a default of "" the same "DHCP" item is left as it is. I accept that, since there is nothing permitted to offer instead, and both IsValid methods still report the item as refused.

The warning keeps its present wording and its two arguments, the count and the default value. A dedicated message for refused values would need a new resource text in every language, and the current one already tells the user how many values were replaced and with what. The count now simply includes refused items when enforcement is on.

Some comments have to move along with the behaviour. The one on the flags would be false once enforcement exists, the example in the array version of IsValid holds only without it, and the summary of the other IsValid should mention the extra reason for a false flag. The DHCP word also gets a named constant, so that the comparison does not rest on a bare literal in the middle of a method.

Tests should pin down both sides. An object from the seven-argument constructor with both options off must still report "DHCP" and "" as valid. With the new overload, each flag needs checking on its own, so that a mix-up of the two would show, and the stored items must agree with the array version for the same texts. For the dialog, the cases worth having are a refused item with an acceptable default, which is swapped, and a refused item with a refused default, which is left alone without a warning.

@@ -31,6 +31,12 @@
         #region consts
         private const string XmlRootElementName = "items";
         private const string XML_ELEMENT_NODE = "item";
+
+        /// <summary>
+        /// Text that stands for an address assigned by DHCP; compared without regard to case when
+        /// the options are enforced.
+        /// </summary>
+        private const string DHCP_VALUE = "DHCP";
         #endregion
 
         #region private var
@@ -56,12 +62,20 @@
         private IPAddressForm PlugForm;
 
         /// <summary>
-        /// Passed only to IPAddressForm; the validity checks in this class accept empty and DHCP
-        /// text whatever these flags hold.
+        /// Always passed to IPAddressForm. The validity checks in this class look at them only when
+        /// _enforceOptions is set; otherwise they accept empty and DHCP text whatever these flags
+        /// hold.
         /// </summary>
         private bool _enableDHCP;
         private bool _allowEmpty;
 
+        /// <summary>
+        /// When true, both IsValid methods and the preparation of the dialog refuse DHCP and empty
+        /// texts that the two flags above do not permit. Only the longest constructor can turn it
+        /// on.
+        /// </summary>
+        private bool _enforceOptions;
+
         public static BTThemeParser ThemeParser { get { return BTThemeParser.GetInstance(); } }
 
         #endregion
@@ -72,17 +86,28 @@
         /// </summary>
         public IPAddressUtility(string initialLang, bool textID, int logLevel, int ipType, string defaultValue)
         {
-            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, false, false);
+            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, false, false, false);
         }
 
         public IPAddressUtility(string initialLang, bool textID, int logLevel, int ipType, string defaultValue, bool enableDHCP)
         {
-            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, enableDHCP, false);
+            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, enableDHCP, false, false);
         }
 
         public IPAddressUtility(string initialLang, bool textID, int logLevel, int ipType, string defaultValue, bool enableDHCP, bool allowEmpty)
         {
-            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, enableDHCP, allowEmpty);
+            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, enableDHCP, allowEmpty, false);
+        }
+
+        /// <summary>
+        /// With enforceOptions set, enableDHCP and allowEmpty also decide the results of IsValid and
+        /// which items Show swaps for the default value. The shorter constructors leave it off, so
+        /// there the two options reach only the form.
+        /// </summary>
+        /// <param name="enforceOptions">true to refuse DHCP and empty texts that are not enabled</param>
+        public IPAddressUtility(string initialLang, bool textID, int logLevel, int ipType, string defaultValue, bool enableDHCP, bool allowEmpty, bool enforceOptions)
+        {
+            IPAddressUtilityImpl(initialLang, textID, logLevel, ipType, defaultValue, enableDHCP, allowEmpty, enforceOptions);
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
         /// rejected, and CheckValues then applies no range checks. A null or empty language falls
         /// back to "en".
         /// </summary>
-        private void IPAddressUtilityImpl(string initialLang, bool textID, int logLevel, int ipType, string defaultValue, bool enableDHCP, bool allowEmpty)
+        private void IPAddressUtilityImpl(string initialLang, bool textID, int logLevel, int ipType, string defaultValue, bool enableDHCP, bool allowEmpty, bool enforceOptions)
         {
             try
             {
@@ -110,6 +135,8 @@
 
                 _allowEmpty = allowEmpty;
 
+                _enforceOptions = enforceOptions;
+
                 if (string.IsNullOrEmpty(initialLang))
                     initialLang = "en";
 
@@ -146,6 +173,49 @@
         /// </summary>
         private void CreateLogFile(int level)
         { _myLogger = new Logger(System.IO.Path.GetDirectoryName(Application.ExecutablePath), PluginName, level); }
+
+        /// <summary>
+        /// Tells whether the constructor options let a text through; the format is not judged here.
+        /// Without enforcement every text passes. Example: with enforcement on, DHCP off and empty
+        /// allowed, "DHCP" gives false while "" and "10.0.0.1" give true.
+        /// </summary>
+        /// <param name="text">the text to check; null counts as empty</param>
+        /// <returns>false only for a DHCP or empty text that is not enabled</returns>
+        private bool IsAllowed(string text)
+        {
+            if (!_enforceOptions)
+                return true;
+
+            string trimmedText = text == null ? string.Empty : text.Trim();
+
+            if (trimmedText.Length == 0)
+                return _allowEmpty;
+
+            if (string.Equals(trimmedText, DHCP_VALUE, StringComparison.OrdinalIgnoreCase))
+                return _enableDHCP;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A text is accepted when the parser finds it well formed and the options allow it.
+        /// </summary>
+        private bool IsAccepted(IPAddressParser parser)
+        { return parser.IsValid && IsAllowed(parser.Value); }
+
+        /// <summary>
+        /// Decides whether the dialog shows the default value in place of an item. A malformed text
+        /// is always replaced. A text refused only by the options is replaced when the options
+        /// allow the default value; otherwise one refused text would just take the place of
+        /// another.
+        /// </summary>
+        private bool NeedsDefault(IPAddressParser parser)
+        {
+            if (!parser.IsValid)
+                return true;
+
+            return !IsAllowed(parser.Value) && IsAllowed(_defaultValue);
+        }
         #endregion
 
         #region public log methods
@@ -236,13 +306,14 @@
         public override ArrayList IsValid(ArrayList valueArray)
         {
             // Parses each string afresh without touching ItemList; the result holds one flag per
-            // input, in order. Example: "DHCP", "" and "1.2.3" give true, true and false.
+            // input, in order. Example: "DHCP", "" and "1.2.3" give true, true and false. With
+            // enforcement on and both options off, the same input gives false three times.
             ArrayList validArray = new ArrayList();
 
             try
             {
                 foreach (string value in valueArray)
-                    validArray.Add(new IPAddressParser(value, GetIPType, _defaultValue).IsValid);
+                    validArray.Add(IsAccepted(new IPAddressParser(value, GetIPType, _defaultValue)));
                 return validArray;
             }
             catch (Exception ex)
@@ -258,7 +329,8 @@
 
         /// <summary>
         /// An empty list raises the noItem message and returns an empty array; otherwise the flags
-        /// come from the stored parsers, not from reparsing.
+        /// come from the stored parsers, not from reparsing. With enforcement on, an item whose
+        /// text the options refuse is flagged false as well.
         /// </summary>
         public override ArrayList IsValid()
         {
@@ -273,7 +345,7 @@
                     throw new BTException(RM.GetString("noItem"));
 
                 foreach (IPAddressItem item in ItemList)
-                    validArray.Add(item.ValueParser.IsValid);
+                    validArray.Add(IsAccepted(item.ValueParser));
 
                 return validArray;
             }
@@ -401,8 +473,10 @@
             foreach (IPAddressItem item in ItemList)
                 itemList.Add(new IPAddressItem(new IPAddressParser(item.ValueParser)));
 
+            // With enforcement on, items refused by the options are swapped and counted together
+            // with the malformed ones, provided the options allow the default value.
             foreach (IPAddressItem item in itemList)
-                if (!item.ValueParser.IsValid)
+                if (NeedsDefault(item.ValueParser))
                 {
                     item.ValueParser = new IPAddressParser(_defaultValue, GetIPType, _defaultValue);
                     defaultCount++;
